On a settings page longer than its scroll area, moving through the rows with a gamepad can land on a dropdown that is outside the visible part. The dropdown takes the selection and recolors itself, but the page does not follow, so the player cannot see what is selected or what it is set to. When a dropdown is selected while the gamepad is the active input, bring it fully into view with a little room around it, adjustable per prefab. Dropdowns already comfortably in view must not move the page, and mouse behaviour must stay as it is.

When this dropdown is selected, OnSelect calls the base handler and then OnHover, and that is all it does. Nothing there concerns where the row sits on the page. With a mouse that hardly matters, because the player has to point at a row to select it. A gamepad moves the selection from row to row regardless of what is on screen, so the highlight can go to a row that is clipped or entirely outside the viewport.

The component is already halfway to an answer. It has a _scrollRect field, and Awake fills it with the nearest ScrollRect among its parents. SettingSectionUI holds a serialized reference to this type, so the rows are probably placed inside a scrolling section. What remains is to use that reference at the moment of selection.

I put the call in OnSelect rather than OnHover. OnHover is about colors and the control guide, it is virtual, and pointer events may well reach it too, so scrolling there could slide the page under a moving cursor. In OnSelect I also check that InputManager.InputType is Gamepad. A mouse click selects the dropdown as well, and shifting the page just as its option list opens would be unpleasant. The cost is that keyboard navigation, if it is reported as a different input type, keeps today's behaviour; that seems the right limit for this request.

For the movement itself I want the smallest distance that shows the row, not centering, since centering would make the page jump at every step even among visible rows. I convert the top and bottom of the dropdown's own rect into viewport space, widen them by a padding, and compare them with the viewport's edges. I use the own rect rather than bounds that include children, because an open or fading option list is probably a child of the dropdown and would inflate the result. The overshoot, divided by the height that does not fit, is the change in verticalNormalizedPosition, where 1 is the top and 0 the bottom.

Take a viewport 400 high whose local y runs from 0 down to -400, content 1000 high scrolled to the top, and a dropdown spanning -600 to -660. Today, selecting it leaves the position at 1 and the row stays 200 below the visible area. With a padding of 20, the bottom edge counts as -680, which is 280 past the viewport, and the hidden height is 600, so the position becomes about 0.533. The row then spans -320 to -380, with exactly 20 units beneath it. A dropdown at -100 to -160 on the unscrolled page is inside both limits even with padding, so nothing moves.

The ends need a clamp. Going back from that position to a first row at the very top of the content, the padded top lies 300 above the viewport, which asks for about 1.033. Clamping to 1 rests the page at its natural top instead of pushing it past the end. I also stop leftover inertia, so that an earlier fling does not carry the row away again.

Several setups should do nothing: no ScrollRect above the dropdown, no content assigned, vertical scrolling turned off, or content that already fits. A ScrollRect without an explicit viewport falls back to its own transform. If the menu opens and selects a row in the same frame, the layout may not have run yet, so I force a canvas update before measuring; that happens only on gamepad selection, which is rare enough. The padding is a serialized field defaulting to 20, which existing prefabs pick up. Whether the inspector in use for this component shows an additional field still has to be checked.

A play mode test should pin down the row below the viewport, the row above it, the row already in view that leaves the position untouched, and the first and last rows stopping at 1 and 0. It should also select an off-screen dropdown with a different input type and confirm that the page stays where it was.

@@ -3,7 +3,8 @@
  * Initialize binds both ways. A change of the element's value, or of the language, rebuilds the
  * options and reselects the matching entry. A change of the dropdown's value writes the raw option
  * string back to the element and saves it at once. Pointer and selection events recolor the label
- * and value text and put the element's description in the control guide.
+ * and value text and put the element's description in the control guide. Selection by gamepad also
+ * scrolls the enclosing ScrollRect until the dropdown is in view.
  */
 using System;
 using _02.Scripts;
@@ -26,6 +27,8 @@
         [SerializeField] private Color hoverOutlineColor = Color.white;
         [SerializeField] protected Color defaultColor = Color.white;
         [SerializeField] private Color defaultOutlineColor = Color.white;
+        [Tooltip("Space kept above and below the dropdown when it is scrolled into view.")]
+        [SerializeField] private float scrollPadding = 20f;
         private ScrollRect _scrollRect;
 
         public DropdownSettingElement Element { get; private set; }
@@ -68,6 +71,7 @@
         {
             base.Awake();
             transition = Transition.None;
+            // Stays null when the dropdown is not inside a scrolling page.
             _scrollRect = GetComponentInParent<ScrollRect>();
         }
 
@@ -91,6 +95,9 @@
         public override void OnSelect(BaseEventData eventData)
         {
             base.OnSelect(eventData);
+            // A mouse click selects too, but the page must not move under the cursor.
+            if (InputManager.InputType.Value == InputType.Gamepad)
+                ScrollIntoView();
             OnHover();
         }
 
@@ -107,6 +114,43 @@
         {
             base.OnDeselect(eventData);
             OnUnHover();
+        }
+
+        // Scrolls by the smallest vertical distance that shows the whole dropdown with
+        // scrollPadding around it, and not at all if that is already the case.
+        private void ScrollIntoView()
+        {
+            if (_scrollRect == null || _scrollRect.content == null || !_scrollRect.vertical)
+                return;
+
+            // The layout may not have run yet when the page has only just opened.
+            Canvas.ForceUpdateCanvases();
+
+            var viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform)_scrollRect.transform;
+            var view = viewport.rect;
+            var hiddenHeight = _scrollRect.content.rect.height - view.height;
+            if (hiddenHeight <= 0f)
+                return;
+
+            var rect = ((RectTransform)transform).rect;
+            var topPoint = transform.TransformPoint(new Vector3(0f, rect.yMax));
+            var bottomPoint = transform.TransformPoint(new Vector3(0f, rect.yMin));
+            var top = viewport.InverseTransformPoint(topPoint).y + scrollPadding;
+            var bottom = viewport.InverseTransformPoint(bottomPoint).y - scrollPadding;
+
+            float offset;
+            if (top > view.yMax)
+                offset = top - view.yMax;
+            else if (bottom < view.yMin)
+                offset = bottom - view.yMin;
+            else
+                return;
+
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition =
+                Mathf.Clamp01(_scrollRect.verticalNormalizedPosition + offset / hiddenHeight);
         }
 
         protected virtual void OnHover()
